Team member rows and pending invitations treat a blank identifier as a real one. If a payload sends an empty member_id next to a valid id, the member ends up with an empty id and drops out as unusable, even though the valid key is there. If an id is only whitespace, the member row or invitation counts as usable, and accept, decline or member actions would go to the backend with a meaningless key. Blank identifiers should count as absent. A member should fall through to the next key, and only rows with a real identifier should count as usable.

Today TeamMember.Id is built as MemberIdRaw ?? IdRaw ?? string.Empty. The null-coalescing operator only looks past null. An empty or whitespace member_id therefore stops the chain, and the id key behind it is never consulted. IsUsable is Id.Length > 0, so the same value decides whether a row can be acted on. A blank string shadows a good fallback, and a whitespace-only string passes the length check.

TeamInvitation has the second half of the problem. MemberId and TeamId are MemberIdRaw ?? string.Empty and TeamIdRaw ?? string.Empty. IsUsable requires both lengths to be positive, so an invitation whose team_id is " " counts as usable. The callers that accept or decline invitations probably filter on IsUsable before they hit the backend. Such an invitation would be sent with a key that names nothing.

Two examples show the current behaviour. A member with member_id "" and id "m-42" gets Id "" and IsUsable false, even though "m-42" identifies it. A member with member_id null and id "   " gets Id "   " and IsUsable true. After the fix the first gives "m-42" and true, and the second gives "" and false. An invitation with member_id "inv-1" and team_id "  " goes from usable to not usable.

The file already has this idea in one place. TeamDocument.Filename skips blank candidates through its private FirstNonEmpty, because the backends disagree on which key they fill. Identity needs the same treatment, but that helper is private to TeamDocument and returns null so Filename can apply its own "Document.pdf" default. Ids want an empty string as the final result, which is the value IsUsable already checks and callers already receive. So I add a small internal static helper class right after TeamEnums. It returns the first candidate that is not null, empty or whitespace, or string.Empty when none qualify. TeamMember.Id calls it with member_id then id. TeamInvitation calls it with one candidate per id. I leave TeamDocument's filename logic alone because its fallback differs.

The helper returns the winning value unchanged, without trimming. Ids are opaque server keys, and trimming one could turn it into a different key that no longer matches what the backend stored. The only values that change are blank ones, which now read as empty. Every non-blank id round-trips exactly as before. Precedence is unchanged when member_id is non-blank: it still wins over id.

I also considered making IsUsable check IsNullOrWhiteSpace on the result and leaving Id alone. That would stop whitespace rows from counting as usable. But the member case with a blank member_id and a real id would still be lost, and Id would keep returning a string that callers might send anyway. Fixing the getters means every reader of Id, MemberId and TeamId sees the corrected value, and IsUsable stays a plain length test. I limit the change to these two records. They are the ones with a usable contract, and TeamMember is the only one with a fallback key. Team, folder and document ids have no second key and no IsUsable, so I leave them as they are. Their callers probably key lookups on them directly.

Comments need to stay true. The summary on TeamMember.Id has to say that a blank member_id does not shadow id and that a blank id counts as none. The comment on TeamInvitation.IsUsable currently says "non-empty" and should say present and not blank. The note on the wire fields that both ids are needed stays accurate.

Tests should pin down several cases. A member with member_id "" and id "m-42" reads Id "m-42" and is usable. A member with both keys whitespace reads Id "" and is not usable. A member with member_id "a" and id "b" still reads "a". A padded but non-blank id such as " m-1 " comes back untrimmed. An invitation with either id blank is not usable, and one with both present is usable with MemberId and TeamId equal to the raw strings.

@@ -74,6 +74,29 @@
         "removed" => TeamMemberStatus.Removed,
         _ => TeamMemberStatus.Active
     };
+}
+
+/// <summary>
+/// Identity helpers shared by the records below. A wire id that is null, empty or only whitespace
+/// names nothing, so it is treated as absent rather than as a usable key.
+/// </summary>
+internal static class TeamIds
+{
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, unchanged and untrimmed,
+    /// or an empty string when none qualify. For example, ("", "m-42") returns "m-42".
+    /// </summary>
+    public static string First(params string?[] candidates)
+    {
+        foreach (var c in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(c))
+            {
+                return c;
+            }
+        }
+        return string.Empty;
+    }
 }
 
 /// <summary>
@@ -271,8 +294,10 @@
 
     /// <summary>
     /// member_id is preferred, then id, then an empty string; IsUsable depends on that result.
-    /// </summary>
-    [JsonIgnore] public string Id => MemberIdRaw ?? IdRaw ?? string.Empty;
+    /// A blank member_id does not shadow a real id, and a blank id counts as none, so only rows
+    /// carrying a real key become usable.
+    /// </summary>
+    [JsonIgnore] public string Id => TeamIds.First(MemberIdRaw, IdRaw);
     [JsonIgnore] public string Email => EmailRaw ?? string.Empty;
     [JsonIgnore] public TeamRole Role => TeamEnums.Role(RoleRaw);
     /// <summary>
@@ -316,15 +341,18 @@
     [JsonPropertyName("team_name")] public string? TeamNameRaw { get; set; }
     [JsonPropertyName("invite_expires_at")] public System.Text.Json.JsonElement? InviteExpiresAtRaw { get; set; }
 
-    [JsonIgnore] public string MemberId => MemberIdRaw ?? string.Empty;
-    [JsonIgnore] public string TeamId => TeamIdRaw ?? string.Empty;
+    /// <summary>
+    /// A missing or blank id reads as an empty string; any other value is kept untrimmed.
+    /// </summary>
+    [JsonIgnore] public string MemberId => TeamIds.First(MemberIdRaw);
+    [JsonIgnore] public string TeamId => TeamIds.First(TeamIdRaw);
     /// <summary>
     /// A null or blank team name reads as "a team".
     /// </summary>
     [JsonIgnore] public string TeamName => string.IsNullOrWhiteSpace(TeamNameRaw) ? "a team" : TeamNameRaw!;
     [JsonIgnore] public DateTimeOffset? InviteExpiresAt => TeamWire.Date(InviteExpiresAtRaw);
     /// <summary>
-    /// True only when both the member id and the team id are non-empty.
+    /// True only when both the member id and the team id are present and not blank.
     /// </summary>
     [JsonIgnore] public bool IsUsable => MemberId.Length > 0 && TeamId.Length > 0;
 }
